Every constructor of the SLS maps feature separately spells out which properties it registers in Immutables, in what order, and which profile controlling option applies. The three copies agree today, but only a comment holds them together. If one were changed without the others, a copied feature would quietly differ from a freshly created one. Please make the registration and the profile option something that is stated once and holds for every way of constructing the feature. Constructor signatures, the order of the registered properties, the SLSMapping option and the secured handles must all stay as they are.

All three constructors end in the same way. After building PossibleMappingDataSLSMaps and PossibleGridPattern, each one assigns a new IImmutable array holding those two properties to Immutables, and then sets ProfileControlling_ to ProfileControllingOptions.SLSMapping. I have compared the three endings and they are identical, so no constructor gives a wrong result at present. What is weak is that one fact about the feature is written out three times, and the only thing tying the copies together is a comment in the first constructor saying that all three keep this order.

That comment is a rule the compiler cannot check. If somebody adds a third property and lists it in the first two constructors but forgets the copying one, everything still compiles. A fresh feature then registers three entries and a copy of it registers two. Whatever walks Immutables, probably comparison or profile code in the base, would skip the missing property on copies only. The same goes for the profile option: changed in one constructor and not in the others, it makes the feature's behaviour depend on how it was built.

Copies are an ordinary path in this program. SGraphicsCaste creates the feature with hasUpdated and three out arguments in one place, and in another it builds it from old.AllPossibleSLSMaps. A difference between the constructors would therefore reach real objects, and it would be hard to trace because the fresh object would look right.

I want the shared ending to live in one private method, RegisterSLSMapProperties, which each constructor calls as its last step. The method reads the two properties from the instance, builds the array and sets the option. I considered chaining the constructors through this(...), but that does not fit. Each one creates its properties differently: from a name and hasUpdated, from a cousin with out handles, or from an old instance alone. Each also passes different arguments to its base constructor. The ending is the only part they truly share.

The property constructions have to stay where they are in any case. PossibleMappingDataSLSMaps and PossibleGridPattern take their values inside each constructor, and the out handles are filled by the same expressions, so moving those into a helper would gain nothing. Immutables and ProfileControlling_ are different. They are inherited members that a derived constructor already assigns, and C# does not permit that for a base class's readonly field, so an ordinary instance method of this class can assign them as well.

The one new hazard is call order. The method reads the properties from the instance, so calling it before they are built would put null entries into the array, and the compiler would not object. I place the call after both constructions in every constructor and state that requirement in the method's comment. Making the method private and non-virtual also means no subclass can replace it while construction is still under way.

Take the fresh case first. With the present lines, a feature built from hasUpdated has Immutables of length 2, with PossibleMappingDataSLSMaps at index 0 and PossibleGridPattern at index 1, and ProfileControlling_ equal to SLSMapping. With the new lines the constructor builds the same two properties, calls the method, and arrives at the same array contents and the same option. For a feature copied from that one, the present lines again give two entries in that order, pointing at the copy's own properties and not at those of old. The new lines give the same, because the method reads from the instance under construction. Each call creates its own array, so a copy and its source never share one.

The comments need attention too. The one in the first constructor about all three keeping the order stops being a rule for people to follow, so it goes away and the order is described beside the single list. The overview at the top says that each constructor registers the properties and sets the option itself, so it should now say that they do so through the shared method. I also want the array laid out with one property per line, so that a later addition is easy to see.

A test should pin down that all three constructors agree. It would build a feature fresh, from a cousin and as a plain copy, then check on each that Immutables has exactly two entries, that the first is that instance's PossibleMappingDataSLSMaps and the second its PossibleGridPattern, by reference. It should check the profile option in the same way. The constructors are internal, and access to the inherited members still has to be checked, so such a test probably needs to sit where it can reach both. These checks should pass before and after the change, which is what I want from work that alters no result.

@@ -1,11 +1,11 @@
 /*
  * Bundles two immutable properties into one feature: the possible SLS map combinations (a list of
  * PossibleSLSMapInfoComb) and the possible grid patterns (a list of PossibleGridInfo). Each of the
- * three internal constructors builds both properties and registers them in Immutables in the same
- * order. Each also sets ProfileControlling_ to ProfileControllingOptions.SLSMapping. The first two
- * constructors hand back Secured handles through out parameters: one for the feature's usability
- * and one for each property's current value. The third only copies an existing feature and hands
- * back no handles.
+ * three internal constructors builds both properties and then calls RegisterSLSMapProperties, the
+ * single place that lists them in Immutables and sets ProfileControlling_ to
+ * ProfileControllingOptions.SLSMapping. The first two constructors hand back Secured handles
+ * through out parameters: one for the feature's usability and one for each property's current
+ * value. The third only copies an existing feature and hands back no handles.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,7 @@
             this.PossibleMappingDataSLSMaps = new PossibleSLSMapsData_Property("PossibleMappingDataSLSMaps_Property", hasUpdated, out currentValuePossibleSLSMaps);
             this.PossibleGridPattern = new PossibleGridsPatternData_Property("PossibleGridsPattern_Property", hasUpdated, out currentValuePossibleGridsPattern);
 
-            // Immutables lists the map data first and the grid pattern second, and all three
-            // constructors keep this order.
-            this.Immutables = new IImmutable[] { this.PossibleMappingDataSLSMaps, this.PossibleGridPattern };
-            this.ProfileControlling_ = ProfileControllingOptions.SLSMapping;
+            this.RegisterSLSMapProperties();
         }
 
         /// <summary>
@@ -60,8 +57,7 @@
             this.PossibleMappingDataSLSMaps = new PossibleSLSMapsData_Property(cousin.PossibleMappingDataSLSMaps, out currentValuePossibleMappingDataSLSMaps);
             this.PossibleGridPattern = new PossibleGridsPatternData_Property(cousin.PossibleGridPattern, out currentValuePossibleGridsPattern);
 
-            this.Immutables = new IImmutable[] { this.PossibleMappingDataSLSMaps, this.PossibleGridPattern };
-            this.ProfileControlling_ = ProfileControllingOptions.SLSMapping;
+            this.RegisterSLSMapProperties();
         }
 
         /// <summary>
@@ -74,8 +70,7 @@
             this.PossibleMappingDataSLSMaps = new PossibleSLSMapsData_Property(old.PossibleMappingDataSLSMaps);
             this.PossibleGridPattern = new PossibleGridsPatternData_Property(old.PossibleGridPattern);
 
-            this.Immutables = new IImmutable[] { this.PossibleMappingDataSLSMaps, this.PossibleGridPattern };
-            this.ProfileControlling_ = ProfileControllingOptions.SLSMapping;
+            this.RegisterSLSMapProperties();
         }
 
         /// <summary>
@@ -83,5 +78,26 @@
         /// set before any instance constructor runs.
         /// </summary>
         public static readonly string MyName = "AllPossibleSLSMaps";
+
+        /// <summary>
+        /// Lists both properties in Immutables and marks the feature as controlled by the SLS
+        /// mapping part of a profile. Every constructor calls this as its last step, so that fresh
+        /// and copied features always register the same properties in the same order.
+        /// </summary>
+        /// <remarks>
+        /// Both properties must already be built when this is called; otherwise null entries would
+        /// end up in Immutables.
+        /// </remarks>
+        private void RegisterSLSMapProperties()
+        {
+            // The order matters: the map data comes first and the grid pattern second.
+            this.Immutables = new IImmutable[]
+            {
+                this.PossibleMappingDataSLSMaps,
+                this.PossibleGridPattern
+            };
+
+            this.ProfileControlling_ = ProfileControllingOptions.SLSMapping;
+        }
     }    
 }
